Some of the Tobit 8 wrapper tests write into the sample data that the whole DvApi32 collection shares. The mail creation test puts its attachment file and a new mail there, and the attachment test writes a fixed file name straight into the system temp folder. What one test writes can therefore change what a later test reads. Tests that write should work on data of their own and clean up even when they fail. With that in place, also cover mail creation repeated in one session, the neighbours of an unreadable item, and copying out every attachment of a mail.

The class belongs to the DvApi32 collection, so its fixture instance and the folder behind m_Fixture.Data are shared by every test in that collection. The constructor points the stand-in at fixture.Data before each test. That resets which folder is used, but it does not reset what is in the folder. Anything a test has written there is still present for the next one.

Three tests write. The unreadable item test puts COMMON/PROJEKTE/002.dvi into the shared folder and deletes it in a finally block, so it is careful but still alters shared data while it runs. The mail creation test writes anfrage.txt directly into m_Fixture.Data and then calls CreateNewMail against the same data, with no cleanup around those statements. The attachment test copies to kopie.txt in Path.GetTempPath() and deletes it as its last statement, which is never reached if the content assertion before it fails.

The mail case matters most. A mail left in the inbox means that any later test counting or listing inbox items gets a result that depends on execution order. That also blocks the tests I want to add: I cannot state that the inbox holds what it held before plus two mails if every run leaves more behind in the same place.

One option is to extend the try and finally pattern to mail creation. For 002.dvi that works, because the test chooses the file name itself. For a mail created through the wrapper, the test would have to know which files get written and under which numbers, and that ties it to storage details it has no interest in. Working on a throwaway copy needs no such knowledge.

The fixture already offers what this needs, since UseData takes a folder. I add UseSampleCopy, which creates a fresh folder, copies the sample tree into it, calls UseData on it and returns the path. The tests that write call it before they log on, so the logon sees the copy. The copy is a plain recursion over files and subfolders, because items live in nested folders such as COMMON/PROJEKTE.

For cleanup I let the test class implement IDisposable. xunit creates one instance per test and disposes it whether the test passes or fails, so the folders go in both cases and no test body needs an extra nesting level. NewTempFolder records each folder in m_TempFolders, and Dispose deletes them all. A GUID in the name keeps parallel runs on one machine apart.

The order in Dispose is important. It switches back to m_Fixture.Data first and deletes afterwards, so the stand-in is never left pointing at a folder that no longer exists. Other classes in the collection may not call UseData themselves, so restoring it here is safer than relying on the next constructor. On Windows the recursive delete would throw if the wrapper kept a file open. The present test already deletes 002.dvi right after reading it, so item files are probably released, but attachments still have to be checked there.

I could give every test its own copy from the constructor, but I keep it to the writing tests. The reading tests gain nothing from it, and the start check test stops and starts dvwin32 through the fixture, which may have its own relation to the shared folder. The attachment test only reads sample data, so it needs a temp folder of its own and no copy.

The copy is only useful if it behaves like the sample and is really separate, so I pin that down first. One test takes the inbox subjects from the shared data, switches to a copy and expects the same subjects. It then creates a mail, expects one more item, switches back and expects the original subjects. If sample files held absolute paths into the shared folder this could fail, which is something I would want to learn from a test with a clear name.

For comparing lists I add a small Subjects helper that returns the subjects in ordinal order, optionally with additional expected ones merged in. Sorting matters because I do not want to claim any particular position for a new item. For an inbox with the subjects B and A, Subjects gives A, B, and with C passed as an addition it gives A, B, C. The expected array is built before anything is written, so it cannot pick up the new items by accident.

The unreadable item test keeps both its lookup of kaputt and its check that ErrorText contains unbekannt. What it leaves open is whether a broken file disturbs the rest of the archive. With Type=Unknown and Subject=kaputt, the present lines find the one item called kaputt and would still pass if its neighbours vanished. The new case expects the previous subjects of Projekte plus kaputt, and exactly one ErrorItem among them, so a lost or broken neighbour makes it fail.

For mail creation the gap is repetition. Two calls on one account could plausibly overwrite each other if the second reuses a number. The new test creates Anforderung erste and Anforderung zweite with different bodies and attachments, logs on again, and expects the old subjects plus those two. It then checks that each mail has its own text, its own attachment name and its own attachment content. If the second replaced the first, the list would lack Anforderung erste.

For attachments, the present check copies only the first one, although the same mail has a second, described as cid:logo1. The new test copies both into an empty folder, expects two files there, and compares the bytes of each with the file behind its Path. Bytes are the right comparison because the second is probably an image. Reading the source after the copy also shows that CopyOut does not move it.

No existing check is dropped or loosened. The writing tests assert what they asserted before and differ only in where they write. The added cost is one copy of the sample data for each test that asks for it, which should be small for data of this kind, and each such test becomes independent of the order in which the collection runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MapiNoConnectionException = Pelranix.Components.MapiInterface.MapiNoConnectionException;
@@ -10,14 +11,54 @@
 {
     /// <summary>
     /// The Tobit 8 wrapper (013) on the DvApi32 stand-in's sample data.
+    /// Tests that add items work on a copy of that data (UseSampleCopy).
     /// </summary>
     [Collection("DvApi32")]
-    public class Tobit8Tests
+    public class Tobit8Tests : IDisposable
     {
         readonly DvApi32Fixture m_Fixture;
+        readonly List<string> m_TempFolders = new List<string>();
         public Tobit8Tests(DvApi32Fixture fixture) { m_Fixture = fixture; m_Fixture.UseData(fixture.Data); }
 
+        public void Dispose()
+        {
+            // Leave the copy before deleting it, the collection goes on with the shared data.
+            m_Fixture.UseData(m_Fixture.Data);
+            foreach (string folder in m_TempFolders) Directory.Delete(folder, true);
+        }
+
         static IAccount Logon() { return new Pelranix.Components.Tobit.Tobit8.ApplicationClass().CurrentAccount; }
+
+        /// <summary>An empty folder that is deleted after the test.</summary>
+        string NewTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Tobit8Tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            m_TempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Switches to a private copy of the sample data; call it before Logon.</summary>
+        string UseSampleCopy()
+        {
+            string data = NewTempFolder();
+            CopyFolder(m_Fixture.Data, data);
+            m_Fixture.UseData(data);
+            return data;
+        }
+
+        static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(source)) CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+
+        /// <summary>The sorted subjects of the items, together with those expected to be added.</summary>
+        static string[] Subjects(IBaseItem[] items, params string[] added)
+        {
+            return items.Select(i => i.Subject).Concat(added).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
 
         static IBaseItem[] Items(IAccount account, DvApi32.DvArchiveTypes type)
         {
@@ -46,6 +87,19 @@
         }
 
         [Fact]
+        public void SampleCopyReadsTheSameAndLeavesSharedDataAlone()
+        {
+            string[] shared = Subjects(Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox));
+            string attachment = Path.Combine(UseSampleCopy(), "kopie.txt");
+            Assert.Equal(shared, Subjects(Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox)));
+            File.WriteAllText(attachment, "Nur in der Kopie");
+            Assert.True(Logon().CreateNewMail("max@musterfirma.example", "Nur in der Kopie", "Text", attachment, "kopie.txt"));
+            Assert.Equal(shared.Length + 1, Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox).Length);
+            m_Fixture.UseData(m_Fixture.Data);
+            Assert.Equal(shared, Subjects(Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox)));
+        }
+
+        [Fact]
         public void MailHasSenderRecipientsHtmlBodyAndAttachments()
         {
             IMailItem mail = Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox).OfType<IMailItem>().First(m => m.Subject == "Quartalsbericht mit Logo");
@@ -61,10 +115,9 @@
             Assert.Equal("Hallo Max,\nanbei der Quartalsbericht.", mail.BodyText.PlainText);
             IAttachments attachments = mail.Attachments;
             Assert.Equal("cid:logo1", attachments[1].Description);
-            string dir = Path.GetTempPath();
+            string dir = NewTempFolder();
             attachments[0].CopyOut(dir, "kopie.txt");
             Assert.Equal("Umsatz Q1: 1.234.567 EUR", File.ReadAllText(Path.Combine(dir, "kopie.txt")).Trim());
-            File.Delete(Path.Combine(dir, "kopie.txt"));
         }
 
         [Fact]
@@ -76,6 +129,18 @@
             IMailItem draft = Items(account, DvApi32.DvArchiveTypes.dvaDraft).OfType<IMailItem>().Single();
             Assert.Equal("chris@kunde.example", draft.To.Item(0).Email);
             Assert.Equal("Chris Exempel", draft.To.Item(0).DisplayName);
+        }
+
+        [Fact]
+        public void CopyOutCopiesEveryAttachmentUnchanged()
+        {
+            IMailItem mail = Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox).OfType<IMailItem>().First(m => m.Subject == "Quartalsbericht mit Logo");
+            IAttachments attachments = mail.Attachments;
+            string dir = NewTempFolder();
+            for (int i = 0; i < 2; i++) attachments[i].CopyOut(dir, "anlage" + i + ".bin");
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(File.ReadAllBytes(attachments[i].Path), File.ReadAllBytes(Path.Combine(dir, "anlage" + i + ".bin")));
         }
 
         [Fact]
@@ -146,19 +211,26 @@
         [Fact]
         public void UnreadableItemBecomesErrorItem()
         {
-            File.WriteAllText(Path.Combine(m_Fixture.Data, "COMMON/PROJEKTE/002.dvi"), "Type=Unknown\nSubject=kaputt\n");
-            try
-            {
-                var error = (ErrorItem)Logon().GetArchive("Projekte").Items.Cast<IBaseItem>().Single(i => i.Subject == "kaputt");
-                Assert.Contains("unbekannt", error.ErrorText);
-            }
-            finally { File.Delete(Path.Combine(m_Fixture.Data, "COMMON/PROJEKTE/002.dvi")); }
+            File.WriteAllText(Path.Combine(UseSampleCopy(), "COMMON/PROJEKTE/002.dvi"), "Type=Unknown\nSubject=kaputt\n");
+            var error = (ErrorItem)Logon().GetArchive("Projekte").Items.Cast<IBaseItem>().Single(i => i.Subject == "kaputt");
+            Assert.Contains("unbekannt", error.ErrorText);
+        }
+
+        [Fact]
+        public void UnreadableItemLeavesItsNeighboursReadable()
+        {
+            string data = UseSampleCopy();
+            string[] expected = Subjects(Logon().GetArchive("Projekte").Items.Cast<IBaseItem>().ToArray(), "kaputt");
+            File.WriteAllText(Path.Combine(data, "COMMON/PROJEKTE/002.dvi"), "Type=Unknown\nSubject=kaputt\n");
+            IBaseItem[] items = Logon().GetArchive("Projekte").Items.Cast<IBaseItem>().ToArray();
+            Assert.Equal(expected, Subjects(items));
+            Assert.Equal("kaputt", Assert.Single(items.Where(i => i is ErrorItem)).Subject);
         }
 
         [Fact]
         public void CreateNewMailStoresMailInInbox()
         {
-            string attachment = Path.Combine(m_Fixture.Data, "anfrage.txt");
+            string attachment = Path.Combine(UseSampleCopy(), "anfrage.txt");
             File.WriteAllText(attachment, "Lizenzanfrage");
             IAccount account = Logon();
             Assert.True(account.CreateNewMail("lizenz@hersteller.example", "Lizenzanforderung", "Bitte Lizenz senden", attachment, "anfrage.txt"));
@@ -167,6 +239,30 @@
             Assert.Equal("Bitte Lizenz senden", mail.BodyText.PlainText);
             Assert.Equal("anfrage.txt", mail.Attachments[0].FileName);
             Assert.Equal("Lizenzanfrage", File.ReadAllText(mail.Attachments[0].Path));
+        }
+
+        [Fact]
+        public void CreateNewMailTwiceKeepsBothMailsAndTheRest()
+        {
+            string data = UseSampleCopy();
+            IAccount account = Logon();
+            string[] expected = Subjects(Items(account, DvApi32.DvArchiveTypes.dvaInbox), "Anforderung erste", "Anforderung zweite");
+            string[] names = { "erste", "zweite" };
+            foreach (string name in names)
+            {
+                string attachment = Path.Combine(data, name + ".txt");
+                File.WriteAllText(attachment, "Anlage " + name);
+                Assert.True(account.CreateNewMail("max@musterfirma.example", "Anforderung " + name, "Text " + name, attachment, name + ".txt"));
+            }
+            IBaseItem[] inbox = Items(Logon(), DvApi32.DvArchiveTypes.dvaInbox);
+            Assert.Equal(expected, Subjects(inbox));
+            foreach (string name in names)
+            {
+                IMailItem mail = inbox.OfType<IMailItem>().Single(m => m.Subject == "Anforderung " + name);
+                Assert.Equal("Text " + name, mail.BodyText.PlainText);
+                Assert.Equal(name + ".txt", mail.Attachments[0].FileName);
+                Assert.Equal("Anlage " + name, File.ReadAllText(mail.Attachments[0].Path));
+            }
         }
 
         [Fact]
